On the transport job search screen, ticking or clearing the show-group checkbox leaves the rows on screen in their old layout until the user queries again, so the box and the grid disagree. Toggling it should rerun the search with the current filters when results are showing, and not otherwise.

Today chkShowGroup_CheckedChanged only copies the checkbox state into bShowGroup. That flag matters when results are bound, where it decides whether SetDataSource gets listGroupColumns. With 12 grouped rows on screen and the box being cleared, bShowGroup goes from true to false and nothing else happens: the grid still shows groups while the checkbox says it should not. The comment beside the binding admits as much.

I want the toggle to reach the rows already shown. One option is to keep the last table and bind it again in the other layout, which saves a round trip. But I would be handing the grid a table it has already worked on, and whether SetDataSource leaves that table untouched still has to be checked. Calling DataView again gives it a fresh result and keeps the column setup in one place. The price is a server call per toggle, and any filter changed since the last search is picked up, just as with a refresh. The task accepts that.

Two cases should not query. If the handler fires while the state already matches bShowGroup, for instance when the box is set from code, there is nothing to change, so it returns early. If the grid has no rows, the new state is recorded and waits for the next search. This probably also keeps the form from querying while it is still opening. In the example above, clearing the box now sets bShowGroup to false, sees a RowCount above 0 and runs DataView, which binds without group columns. With a RowCount of 0 the flag changes and no query runs.

A test should pin down three things: toggling with rows present queries once and switches layout, toggling an empty grid only affects the next search, and a repeated notification with the same state does nothing. The comment at the binding becomes false, so it has to change too.

@@ -382,8 +382,8 @@
                     // the one bound to the grid.
                     base.ChangeDataTableColumnsToBoolColumn(ref dtView, lstCheckBox);
 
-                    // bShowGroup is read only here, so toggling chkShowGroup takes effect at the
-                    // next query, not on rows already shown.
+                    // bShowGroup picks the layout here. chkShowGroup_CheckedChanged runs this
+                    // query again when rows are on screen, so a toggle reaches them as well.
                     if (bShowGroup)
                     {
                         dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_073", dtView, listExpFomulaBuiltIn, listGroupColumns, true);
@@ -440,14 +440,17 @@
         /// <param name="controlName"></param>
         private void chkShowGroup_CheckedChanged(string controlName)
         {
-            // Only records the state; nothing is re-queried here.
-            if (chkShowGroup.Checked)
-            {
-                bShowGroup = true;
-            }
-            else
-            {
-                bShowGroup = false;
+            // A notification that does not change the state needs no new layout.
+            if (bShowGroup == chkShowGroup.Checked)
+            {
+                return;
+            }
+            bShowGroup = chkShowGroup.Checked;
+            // Rows already shown are queried again so that they take the new layout; an empty
+            // grid just keeps the state for the next query.
+            if (dgvMaintain.RowCount > 0)
+            {
+                DataView();
             }
         }
 
